When an animation already has a target, a keyframe added through `AddKeyFrame` has no effect on that target until the timeline next moves or the target is replaced. With a paused timeline, the property can keep showing a stale value indefinitely, even though the keyframes now give a different one for the current position. Adding a keyframe this way, with either overload, should bring the target's property up to date at once. Building an animation before it has a target must keep working as today. The comments should say when changes to the keyframes reach the target, including changes made directly to the list.

The header comment says when the animated property is written: `Apply` runs on each position change and when a new target is set. The class summary makes the same promise. Both of those inputs decide the value, but there is a third: the keyframes themselves. Both `AddKeyFrame` overloads only build a keyframe and put it in `KeyFrames`, so the value for the current position can change without the target hearing about it.

While the timeline is running this hides itself, because the next position change writes the right value. It shows when the timeline stands still. Say the target is set, the position rests at one second and the property holds 0. I add a keyframe of 0 at zero seconds and one of 1 at two seconds. Today the property stays at 0 after both calls. With the new lines the second call writes the value for one second, which is probably 0.5 if the keyframes interpolate linearly without easing. Nothing has to move the timeline first.

The fix belongs in the `AddKeyFrame` overload that takes a `TValue`: add the keyframe, then call `Apply` with `Timeline.Position`. The struct overload then boxes its value and hands over to that one, so there is a single place where a keyframe is added and applied. `CreateKeyFrame` already delegates in the same manner, and the call resolves the same way: `Box` gives a `TValue`, which is a reference type, so it cannot match the overload constrained to structs. A value that cannot be boxed still fails before anything reaches the list, since the boxing happens first.

I check `Target` before reading `Timeline.Position`. `Apply` probably copes with a missing target by itself, but its argument would be evaluated before it got the chance. Adding keyframes to an animation that has no target yet is the ordinary way to build one, and today it does not touch the timeline at all. I do not know that a timeline is always attached at that stage, so I do not want to start depending on it. `DrawingAnimation` creates its visibility and layout animations from a property alone, which fits that order of construction.

The other route would be to have the animation react to any change in `KeyFrames`, which would also catch callers who add to or remove from the list directly. That needs some change notification from the list, and whether it offers one still has to be checked. I would rather not rest a fix on that. Instead the comment on `KeyFrames` says plainly that direct changes wait for the next position change, new target or `AddKeyFrame` call, so the difference between the two routes is documented and not a surprise.

There is one consequence callers can notice. Adding several keyframes to an animation with a target now writes the property after each one, so it can pass through intermediate values. In the example above, the first call already applies whatever a list with a single keyframe gives for one second, probably 0, and the second call corrects it. The final state is right, and anyone who wants to avoid the steps can add the keyframes before setting the target. A suspend and resume mechanism seems too much for this.

A keyframe far from the current position may leave the value as it was, in which case the property is simply written again with the same value. I could compare the positions to skip that write, but which keyframes influence a position is the list's business, and duplicating that knowledge here would be fragile. Asking for the value again is simpler and always correct.

A test should set a target, leave the position alone, add keyframes through each overload and check the property after every call. A second one should add keyframes with no target and confirm that nothing is written or thrown, then set the target and see the current value arrive. A third could add to `KeyFrames` directly and pin down that the property waits until the position changes.

@@ -1,9 +1,10 @@
 /*
  * Drives one property of a target from keyframes. The keyframe list, built for the property, gives
  * the value for a timeline position, and Apply writes it through the property's SetValue. Apply
- * runs on each position change and also when a new target is set, so a new target takes the
- * current position's value at once. The struct overloads box their value with Boxed.Box before the
- * keyframe is made.
+ * runs on each position change, when a new target is set and when AddKeyFrame adds a keyframe, so
+ * a new target or a newly added keyframe takes effect for the current position at once. Changes
+ * made directly to the KeyFrames list wait until Apply runs next. The struct overloads box their
+ * value with Boxed.Box before the keyframe is made.
  */
 using System;
 using OblaRo.Collections;
@@ -12,8 +13,9 @@
 
 /// <summary>
 /// Animates the property <typeparamref name="TProperty"/> of its target: whenever the timeline
-/// position or the target changes, the property is set to the keyframes' value at the timeline
-/// position.
+/// position or the target changes, or a keyframe is added with
+/// <see cref="AddKeyFrame(TValue, TimeSpan, EasingFunction)"/> or its struct overload, the
+/// property is set to the keyframes' value at the timeline position.
 /// </summary>
 public class PropertyAnimation<TProperty, TTarget, TValue> : Animation, IPropertyAnimation<TTarget, TValue>
     where TProperty : AnimatablePropertyBase<TTarget, TValue>
@@ -38,6 +40,11 @@
     /// </summary>
     AnimatablePropertyBase<TTarget, TValue> IPropertyAnimation<TTarget, TValue>.Property => Property;
 
+    /// <summary>
+    /// The keyframes that give the property its value. A change made directly to this list reaches
+    /// the target with the next position change, new target or AddKeyFrame call; use AddKeyFrame
+    /// to have a new keyframe take effect at once.
+    /// </summary>
     public AnimatablePropertyKeyFrameList<AnimatablePropertyKeyFrame<TTarget, TValue>, TTarget, TValue> KeyFrames { get; }
 
     public TTarget Target
@@ -72,14 +79,28 @@
         return CreateKeyFrame(Box(value), position, easing);
     }
 
+    /// <summary>
+    /// Adds a keyframe and, when there is a target, sets its property to the value the keyframes
+    /// now give for the current timeline position.
+    /// </summary>
     public void AddKeyFrame(TValue value, TimeSpan position, EasingFunction easing = null)
     {
         KeyFrames.Add(CreateKeyFrame(value, position, easing));
+
+        // The new keyframe can change the value at the current position, and a timeline that stands
+        // still would not bring it to the target. Without a target the timeline is not read, so
+        // keyframes can be added before the animation is set up.
+        if (Target != null)
+            Apply(Timeline.Position);
     }
 
+    /// <summary>
+    /// Boxes the value and adds it as a keyframe, with the same effect on the target as the
+    /// overload for <typeparamref name="TValue"/>.
+    /// </summary>
     public void AddKeyFrame<T>(T value, TimeSpan position, EasingFunction easing = null) where T : struct
     {
-        KeyFrames.Add(CreateKeyFrame(value, position, easing));
+        AddKeyFrame(Box(value), position, easing);
     }
 
     protected override void OnPositionChanged(TimeSpan position)
